Writing a TBL_DAISOU row always adds a new one, even when a row with the same TAIKAINO, KYOGINO, SUBNO, KYOGISYANO and ROUNDNO is already stored. Sending the same entry again therefore gives either a duplicate or a key error, depending on the table. Let the caller choose, per call, to leave an already stored row alone or to replace its STATUS and TEAMFLG with the new values. The returned count should tell whether anything was written: 0 when a stored row was left alone. Callers that choose nothing must keep today's plain insert and its result.

The present Query is one fixed statement: an INSERT into TBL_DAISOU with seven columns and seven placeholders. Nothing in it looks at what the table already holds. Whatever the parameters contain, the statement tries to add a row, and ExecuteQuery hands back the count that ExecuteNonQuery reports for it.

That is fine for a first entry and awkward for a repeated one. Take TAIKAINO 3, KYOGINO 12, SUBNO 1, KYOGISYANO 405, ROUNDNO 2 with STATUS 1, and then the same five numbers with STATUS 2. Under the present lines both calls send an INSERT. If the table has no unique key on those numbers, it ends up with two rows that disagree on STATUS, and each call returns 1. If it has such a key, the second call fails with a SqlException. Which of the two happens depends on the table definition, which still has to be checked, but neither is what someone sending a correction wants.

A caller can work around this today only by querying first and then picking a different statement. That spreads the rule for what counts as the same row over the callers, and it leaves a gap between the look and the write. This query already has all seven values bound, so it is the natural place to settle the question.

I see two reasonable wishes for a row that is already there. One is to keep it, for instance when an entry is merely sent again and the stored one may carry a later STATUS. The other is to bring it up to date with what is being sent. A single boolean could serve only one of them, and two booleans would allow a contradictory combination. A three-valued choice with the plain insert as its first and default value says exactly what is possible.

The choice belongs on the parameters object and not on the constructor of SQL_INS0402. RollCall has a static ExecuteSQL_INS0402 that takes the parameters, wraps them in a new SQL_INS0402 and passes that to DataAccessClient.Evaluate. A constructor argument would never get through that method, whereas a property on the parameters reaches the query without its signature changing. Its result is already an int, so the count comes back the same way.

For the identity of a row I use the five required ints and leave STATUS and TEAMFLG out. Those two may be null, and comparing a column with a null parameter by an equals sign is never true in SQL, so including them would make rows without a STATUS look new every time. They are also the values a later entry would correct. That the five numbers identify a row is my inference from the parameter class, where only the other two can be missing, so it is worth confirming against the table.

Keeping a stored row could be written as an IF NOT EXISTS in front of the existing INSERT. The trouble is the return value: when no INSERT, UPDATE or DELETE runs at all, ExecuteNonQuery reports -1 and not 0. An INSERT that selects the seven placeholders under a NOT EXISTS condition always runs, and affects either one row or none. The caller then gets 1 or 0, which is the plain answer to whether something was written.

Overwriting is an UPDATE of STATUS and TEAMFLG, followed by the ordinary INSERT when @@ROWCOUNT is 0. SqlClient adds up the counts of the statements in the batch, so a missing row gives 0 plus 1 and an existing row gives 1. MERGE would do it in one statement, but it needs SQL Server 2008 or later, and I do not know which server versions this has to run on. The two plain statements work on older ones as well.

With the example above and overwriting chosen, the first call finds nothing, inserts the row with STATUS 1 and returns 1. The second updates that row to STATUS 2 and also returns 1, leaving a single row. With keeping chosen, the second call returns 0 and the row still has STATUS 1. With nothing chosen, both calls send the INSERT they send today.

An unset STATUS or TEAMFLG needs a decision when overwriting. ExecuteQuery turns unset values into SQL NULL, and I let that NULL replace the stored value. The stored row then matches the parameters in full, just as a fresh insert would. Treating unset as a request to keep the old value would leave no way to clear a STATUS, and the result would depend on what happened to be there before. The comment on the choice states this, because a caller who fills in only one of the two would otherwise be surprised.

Two writers may send the same numbers at once, so the lookup takes UPDLOCK and HOLDLOCK. In the keeping case the lookup and the insert are one statement, and the locks cover both. In the overwriting case there are two statements, so the locks span them only when the command runs inside a transaction. Without one, a second writer can still slip in between the UPDATE and the INSERT. I say so beside the statement and do not open a transaction here, since the class works with the one it inherits.

The required ints keep their weak spot: one that was never set goes out as 0. For a plain insert that means a row with a 0 in it. With the new choices the same 0 also takes part in the comparison, so a forgotten ROUNDNO could match a stored row for round 0. I do not reject 0, because it may be a legitimate number, but the comment that says such values are inserted as 0 has to become broader. If the table already contains duplicates, overwriting changes all of them and returns their number, so the comment on the return value must allow for more than 1.

The default text must not move. I split the present statement into its column part and its placeholder part so that both variants can share them, and joining them again with the VALUES wording gives the same characters as now. Query also works at present while the parameters are null, because the literal never touches them. Reading the choice directly would turn that into a NullReferenceException, so null parameters fall back to the plain insert. An enum value outside the three named ones takes the same route.

Tests should first pin the default: Query equals today's text, both with fresh parameters and with null ones. Against a database, each choice needs one run with no matching row and one with a match, checking the returned count, the number of rows and the stored STATUS and TEAMFLG. A further case should overwrite a row that has a STATUS with parameters that leave it unset and expect NULL. One more should change only ROUNDNO and expect a second row under either choice, which shows that ROUNDNO is compared.

@@ -2,7 +2,9 @@
  * Inserts one row into TBL_DAISOU from a SQL_INS0402Parameters object, using the inherited
  * Connection and Transaction. ExecuteQuery binds five required int values plus STATUS and TEAMFLG,
  * which become SQL NULL when unset. It returns the row count that ExecuteNonQuery reports and
- * rethrows any exception unchanged.
+ * rethrows any exception unchanged. By default it does not look for a stored row with the same five
+ * int values; Parameters.EXISTINGROW can ask for such a row to be kept or overwritten, in which case
+ * no second row is added.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,7 @@
             {
                 // The seven columns and the seven placeholders pair by position. The parameter
                 // names added in ExecuteQuery must match these placeholder names exactly.
-                return "INSERT INTO TBL_DAISOU ("
+                string columns = "INSERT INTO TBL_DAISOU ("
                 + "                  TAIKAINO,"
                 + "                  KYOGINO,"
                 + "                  SUBNO,"
@@ -38,16 +40,52 @@
                 + "                  ROUNDNO, "
                 + "                   STATUS, "
                 + "                   TEAMFLG"
-                + " ) "
-                + "VALUES ("
-                + "                 @TAIKAINO,"
+                + " ) ";
+                string values = "                 @TAIKAINO,"
                 + "                 @KYOGINO,"
                 + "                 @SUBNO,"
                 + "                 @KYOGISYANO,"
                 + "                 @ROUNDNO, "
                 + "                 @STATUS, "
-                + "                 @TEAMFLG"
-                + " )";
+                + "                 @TEAMFLG";
+                string insert = columns + "VALUES (" + values + " )";
+
+                // The five required numbers decide whether a stored row is the same one. STATUS and
+                // TEAMFLG may be NULL and are what a later entry corrects, so they are not compared.
+                string sameRow = "TAIKAINO = @TAIKAINO"
+                + " AND KYOGINO = @KYOGINO"
+                + " AND SUBNO = @SUBNO"
+                + " AND KYOGISYANO = @KYOGISYANO"
+                + " AND ROUNDNO = @ROUNDNO";
+
+                // Query can be read while there are no parameters; that gives the plain INSERT.
+                SQL_INS0402ExistingRow existingRow = SQL_INS0402ExistingRow.Insert;
+                if (this.parameters != null) {
+                    existingRow = this.parameters.EXISTINGROW;
+                }
+
+                switch (existingRow) {
+                    case SQL_INS0402ExistingRow.Skip:
+                        // A conditional INSERT always runs, so ExecuteNonQuery reports 0 for a kept
+                        // row. With IF NOT EXISTS it would report -1.
+                        return columns
+                        + "SELECT " + values
+                        + " WHERE NOT EXISTS ("
+                        + "SELECT 1 FROM TBL_DAISOU WITH (UPDLOCK, HOLDLOCK)"
+                        + " WHERE " + sameRow
+                        + " )";
+                    case SQL_INS0402ExistingRow.Overwrite:
+                        // The locks last from the UPDATE to the INSERT only inside a transaction.
+                        // Without one, another writer can add the row in between.
+                        return "UPDATE TBL_DAISOU WITH (UPDLOCK, HOLDLOCK)"
+                        + " SET STATUS = @STATUS,"
+                        + " TEAMFLG = @TEAMFLG"
+                        + " WHERE " + sameRow
+                        + "; IF @@ROWCOUNT = 0 "
+                        + insert;
+                    default:
+                        return insert;
+                }
             }
         }
         
@@ -74,7 +112,7 @@
                 // repeated calls do not share parameter collections.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
                 System.Data.SqlClient.SqlParameterCollection p = cmd.Parameters;
-                // These five ints cannot be null. Any that were never set are inserted as 0, so
+                // These five ints cannot be null. Any that were never set are sent as 0, so
                 // TAIKAINO, KYOGINO, SUBNO, KYOGISYANO and ROUNDNO should be assigned before
                 // execution.
                 p.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
@@ -96,7 +134,8 @@
                 else {
                     p.Add("@TEAMFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
                 }
-                // Returns the affected-row count from SqlClient for this single-row INSERT.
+                // Returns the affected-row count from SqlClient: 1 for an inserted row, 0 when Skip
+                // kept a stored row, or the number of stored rows that Overwrite changed.
                 return cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex) {
@@ -128,6 +167,8 @@
         
         private System.Nullable<int> TEAMFLG_;
         
+        private SQL_INS0402ExistingRow EXISTINGROW_ = SQL_INS0402ExistingRow.Insert;
+        
 
         #region パブリックフィールド
         public int TAIKAINO {
@@ -160,6 +201,37 @@
             get { return TEAMFLG_; }
             set { TEAMFLG_ = value; }
         }
+        /// <summary>
+        /// Not a column. Chooses what happens when a row with the same TAIKAINO, KYOGINO, SUBNO,
+        /// KYOGISYANO and ROUNDNO is already stored. A number that was never set compares as 0.
+        /// </summary>
+        public SQL_INS0402ExistingRow EXISTINGROW {
+            get { return EXISTINGROW_; }
+            set { EXISTINGROW_ = value; }
+        }
         #endregion
     }
+
+
+    /// <summary>
+    /// What SQL_INS0402 does about a stored row that has the same five numbers.
+    /// </summary>
+    public enum SQL_INS0402ExistingRow
+    {
+        /// <summary>
+        /// Does not look for one and always inserts. This is the default.
+        /// </summary>
+        Insert = 0,
+
+        /// <summary>
+        /// Keeps the stored row as it is and inserts nothing.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Replaces STATUS and TEAMFLG of the stored row, with NULL where they are unset. Inserts
+        /// the row when none is stored.
+        /// </summary>
+        Overwrite = 2
+    }
 }
